When a material is exported for the material editor, every embedded texture gets the same localized default filename hint. A material with diffuse, bump, roughness and mask textures therefore shows four identical names, and nothing in the hint tells the user which texture is which. Editor exports should give each texture a hint that says which slot it fills, while still carrying the localized default name. If one texture serves several slots, its hint should mention all of them. Empty slots must stay empty, and exports not meant for the editor must keep behaving as they do now.

The editor path of ConvertToIntermediateFileContentMaterial ends by calling SetEmbeddedTextureText on DiffuseTexture, BumpTexture, RoughnessTexture and MaskTexture. That local function skips a null texture and otherwise assigns Material_Texture_DefaultFileName to FilenameHint. It receives only the texture, not the slot it came from, so it has no way to produce anything but one constant text. The comment above the calls even states it: every texture that is present gets the same one. The slot is known at each call and lost on the way in.

A filename hint is worth having only if it helps someone recognise a file. Say the localized default is "texture.png" and the material has a diffuse and a bump texture. Today both hints come out as "texture.png". With the slot in front they become "Diffuse_texture.png" and "Bump_texture.png", while the empty roughness and mask slots remain null. The localized part survives intact, so the user still sees that it is the default name and not a real source file.

The obvious small step is to give the local function a second parameter with the slot name. That works until the same texture object sits in two slots. The hint lives on the texture, not on the slot, so the last call would win: an object used for both diffuse and mask would end up labelled only as a mask, which is worse than a neutral name because it misleads. Whether the shader updates ever share an object I still have to check, but nothing near these calls rules it out, so I want the naming to be right in that case too.

So I look at the four slots together. A private method, SetEmbeddedTextureTexts, reads the four textures into an array beside an array of slot names in the same order. For each texture that is present it collects the names of all slots holding that object and joins them with underscores before the default name. With one object in diffuse and mask, today's result is "texture.png"; the new one is "Diffuse_Mask_texture.png". The loop meets that object twice, but it computes the same text both times, because the text depends only on which slots hold the object and never on the previous hint.

The comparison is by reference on purpose. FileContentTexture may define its own equality, and two separate objects with equal content still each carry their own hint, so they should be named separately. A dictionary keyed by texture would also lean on that equality and its hash code while I am changing a property of the key. Four slots are few enough that scanning the names for each texture is simpler and costs nothing that matters.

I put the slot name before the default rather than after it. The localized text may or may not end in a file extension, and with a prefix I never need to know: whatever extension is there stays last. Parsing the text to insert the slot before an extension would add a dependency on how each translation is written. The underscore is safe in filenames, and the slot names follow the property names already used here. They are plain English and not localized; a translated version would need new resource entries, which I would treat as separate work.

Nothing changes for a caller that passes false for isExportForMaterialEditor: the hints are still assigned only under that flag. What an editor caller does notice is the new FilenameHint text. If some code compares the hint with Material_Texture_DefaultFileName to recognise an embedded texture, it would stop matching, so that needs a look before this goes in. The hint is probably only displayed or offered as a suggested name, but that is an inference from its name.

The local function at the top of the conversion goes away, since its null check and its assignment both move into the new method. That also lets the conversion start directly with the seeding step. The opening comment of the file should say that the hint names the slots, and the comment at the flag has to go, because it would otherwise claim that all textures share one name. System.Linq comes in for the indexed Where that picks the names.

Tests should pin down an editor export with all four slots filled by distinct objects, expecting four different hints that each end in the localized default. A second case should place one object in two slots and expect both names in slot order. A third should leave a slot null and check that it is still null, and a last one should confirm that a non-editor export leaves FilenameHint as the shader updates left it.

@@ -2,9 +2,11 @@
  * Converts materials both ways between NativeMaterial and IntermediateFileContentMaterial. Going
  * to the intermediate form, the data is seeded from the material's Attached object or from
  * defaults, then the four shaders update it in turn, and the editor flag decides whether textures
- * get a filename hint. Going back, a new NativeMaterial is built from the intermediate data, with
- * the old material supplying the Id and a base for each shader and for Attached.
+ * get a filename hint, which names the slot or slots that each texture fills. Going back, a new
+ * NativeMaterial is built from the intermediate data, with the old material supplying the Id and
+ * a base for each shader and for Attached.
  */
+using System.Linq;
 using Eltador.Localization;
 using Eltador.Sollavex.Plugin.Models;
 
@@ -14,16 +16,6 @@
     {
         public static IntermediateFileContentMaterial ConvertToIntermediateFileContentMaterial(this NativeMaterial nativeMaterial, bool isExportForMaterialEditor)
         {
-            // Null texture slots are skipped, so a material without a given texture keeps that
-            // slot null rather than gaining an empty texture.
-            void SetEmbeddedTextureText(FileContentTexture texture)
-            {
-                if (texture != null)
-                {
-                    texture.FilenameHint = Eltador.Localization.Sollavex.Material_Texture_DefaultFileName;
-                }
-            }
-
             IntermediateFileContentMaterial intermediateMaterial;
             var entersMaterial = nativeMaterial.Attached;
             // Without an Attached object, the data comes from defaults and keywords for this
@@ -45,14 +37,11 @@
             intermediateMaterial.UpdateFromTransparencyShader(nativeMaterial.TransparencyShader, nativeMaterial.Attached?.MaskTextureParameters);
             intermediateMaterial.UpdateFromReflectivityShader(nativeMaterial.ReflectivityShader, nativeMaterial.Attached?.RoughnessTextureParameters);
 
-            // Only editor exports get the localized default filename, and every texture that is
-            // present gets the same one.
+            // Only editor exports get filename hints. This runs after the shader updates, so the
+            // hints describe the textures that are finally in the slots.
             if (isExportForMaterialEditor)
             {
-                SetEmbeddedTextureText(intermediateMaterial.DiffuseTexture);
-                SetEmbeddedTextureText(intermediateMaterial.BumpTexture);
-                SetEmbeddedTextureText(intermediateMaterial.RoughnessTexture);
-                SetEmbeddedTextureText(intermediateMaterial.MaskTexture);
+                SetEmbeddedTextureTexts(intermediateMaterial);
             }
 
             return intermediateMaterial;
@@ -76,5 +65,35 @@
                 Attached = intermediateMaterial.ConvertToEltadorMaterial(oldNativeMaterial)
             };
         }
+
+        // Each hint is made of the slots that the texture fills, followed by the localized default
+        // filename. The default comes last so that any extension it has stays at the end.
+        private static void SetEmbeddedTextureTexts(IntermediateFileContentMaterial intermediateMaterial)
+        {
+            // Both arrays use the same order, so an index means the same slot in each.
+            var slotNames = new[] { "Diffuse", "Bump", "Roughness", "Mask" };
+            var slotTextures = new FileContentTexture[]
+            {
+                intermediateMaterial.DiffuseTexture,
+                intermediateMaterial.BumpTexture,
+                intermediateMaterial.RoughnessTexture,
+                intermediateMaterial.MaskTexture
+            };
+
+            foreach (var texture in slotTextures)
+            {
+                // Null texture slots are skipped, so a material without a given texture keeps that
+                // slot null rather than gaining an empty texture.
+                if (texture == null)
+                {
+                    continue;
+                }
+
+                // The hint belongs to the texture, not to the slot, so a texture object that is
+                // used in several slots is named after all of them.
+                var filledSlots = slotNames.Where((name, index) => ReferenceEquals(slotTextures[index], texture));
+                texture.FilenameHint = string.Join("_", filledSlots) + "_" + Eltador.Localization.Sollavex.Material_Texture_DefaultFileName;
+            }
+        }
     }
 }
